The news body converter always joins an array of lines with a bare "\n". A body that starts out with CRLF line breaks, such as text typed into a Windows text box, comes back with plain LF after a write-and-read round trip. Hosts that want CRLF have to post-process every body themselves.

Add an opt-in way to build the converter so that array bodies are joined with CRLF. A CRLF body should then survive a round trip unchanged. The default converter, which the attribute on the news item uses, must behave exactly as it does today, and the written JSON must not change.

Today `Read` accepts a plain string as-is. For an array it gathers the non-null string elements into `lines` and returns `string.Join("\n", lines)`, or null when nothing was collected. `Write` does the reverse. Any value containing '\n' is first passed through `Replace("\r\n", "\n")`, then split on '\n' and written as an array. Anything else is written as a single string. The header comment already admits the consequence: a round trip turns CRLF into LF. Nothing in the converter lets a caller choose otherwise, because the separator is a literal inside `Read`.

Two examples show the loss. The body string "a\r\nb" reads back as "a\r\nb". Written, it becomes ["a", "b"], and reading that gives "a\nb". The array ["a", null, "b"] reads as "a\nb". A host that binds these bodies to a control expecting CRLF has to fix them up after every load.

I want the separator to be a construction-time choice, with the current behaviour as the default. The news item applies the converter through `[JsonConverter(typeof(NewsBodyJsonConverter))]`, which builds it with the parameterless constructor. That constructor therefore has to keep joining with "\n". I will add a second public constructor that takes a `bool joinWithCrLf`, have the parameterless one chain to it with false, and store the resulting separator in a readonly field. A get-only `JoinWithCrLf` property exposes the choice so code holding a converter can inspect it. Callers that want CRLF can build the converter themselves, most likely through their own `JsonConverterAttribute` override of `CreateConverter`, or when serializing a body value directly.

I considered accepting an arbitrary separator string instead of a bool. `Write` only understands '\n' and "\r\n", though. It normalizes CRLF and splits on '\n'. A free-form separator such as "\n\n" or "<br>" would read fine, but the write side would split it into the wrong lines, and the round trip this task is about would break. A bool keeps both directions consistent, because the only two separators possible are the two that `Write` already undoes. I also rejected changing `Write` to emit something that records the line-ending style, such as a flag inside the array. That would change the stored format other readers rely on, and the task explicitly keeps the JSON shape as it is.

With the new constructor set to true, ["a", null, "b"] reads as "a\r\nb" and "a\r\nb" round-trips back to "a\r\nb". Under the default it still reads as "a\nb". The plain-string path is untouched in both modes, so a JSON string "x\ny" stays "x\ny" even with CRLF joining, because only arrays are joined. The empty-array and all-null cases still return null, since the `lines.Count == 0` check runs before the join. The error texts for non-string elements and other token types do not change.

Mixed input needs a note. In CRLF mode a value like "a\nb" is written as ["a", "b"] and read back as "a\r\nb". A round trip in that mode normalizes every break to CRLF, just as the default mode normalizes to LF. A lone '\r' still does not trigger array output in either mode, so "a\rb" stays a single string both ways. The trailing-newline case gives ["a", ""], which reads back as "a\r\n" in CRLF mode, so it stays symmetric.

Several comments become untrue or incomplete and need mending. The header comment's claim about CRLF becoming LF now holds only for the default converter. The Chinese XML summary says arrays are joined with "\n" and should mention the CRLF option. The comment beside the join in `Read` should give the CRLF result of its own example. The comment in `Write` should say that reading with CRLF joining restores the breaks. The new members get short XML docs in the same Chinese style as the existing summary.

Tests should pin down four things. The default converter still reads ["a", null, "b"] as "a\nb" and an empty array as null. The CRLF converter reads the same array as "a\r\nb". "a\r\nb" written and read back through the CRLF converter stays "a\r\nb". The written JSON for "a\r\nb" is ["a","b"] in both modes.

@@ -1,7 +1,8 @@
 /*
  * Lets a news body be read from either a JSON string or an array of line strings, and written back
  * in the matching shape. Read flattens an array into one newline-joined string, and Write splits
- * on newlines again. A round trip turns CRLF line breaks into plain LF.
+ * on newlines again. With the default converter a round trip turns CRLF line breaks into plain LF;
+ * a converter constructed to join with CRLF gives every line break back as CRLF instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,35 @@
 
 /// <summary>
 /// UI/News[].body 支持字符串 或 字符串数组（行列表）。
-/// 数组元素必须全部是字符串（null 元素会被跳过）；数组在反序列化时将存储按 "\n" 连接为单字符串。
+/// 数组元素必须全部是字符串（null 元素会被跳过）；数组在反序列化时将存储按 "\n" 连接为单字符串
+/// （以 joinWithCrLf: true 构造时按 "\r\n" 连接）。
 /// 写入时若包含换行则自动写回为字符串数组形式。
 /// </summary>
 public sealed class NewsBodyJsonConverter : JsonConverter<string?>
 {
+    private readonly string _lineSeparator;
+
+    /// <summary>
+    /// 默认构造：数组按 "\n" 连接。
+    /// </summary>
+    public NewsBodyJsonConverter() : this(joinWithCrLf: false)
+    {
+    }
+
+    /// <summary>
+    /// joinWithCrLf 为 true 时数组按 "\r\n" 连接，使 CRLF 正文在读写往返后保持不变。
+    /// </summary>
+    public NewsBodyJsonConverter(bool joinWithCrLf)
+    {
+        JoinWithCrLf = joinWithCrLf;
+        _lineSeparator = joinWithCrLf ? "\r\n" : "\n";
+    }
+
+    /// <summary>
+    /// 反序列化数组时是否使用 "\r\n" 作为行分隔符。
+    /// </summary>
+    public bool JoinWithCrLf { get; }
+
     public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         switch (reader.TokenType)
@@ -41,8 +66,9 @@
                     if (s != null) lines.Add(s);
                 }
                 // An empty array, or one holding only nulls, gives null rather than an empty
-                // string; for example ["a", null, "b"] gives "a\nb".
-                return lines.Count == 0 ? null : string.Join("\n", lines);
+                // string; for example ["a", null, "b"] gives "a\nb", or "a\r\nb" when joining
+                // with CRLF.
+                return lines.Count == 0 ? null : string.Join(_lineSeparator, lines);
             }
 
             case JsonTokenType.Null:
@@ -66,7 +92,8 @@
         {
             writer.WriteStartArray();
             // CRLF is normalized first so no line keeps a trailing '\r'; a trailing newline
-            // produces a final empty element, so "a\n" writes ["a", ""].
+            // produces a final empty element, so "a\n" writes ["a", ""]. The output is the same
+            // in both modes; reading it back with CRLF joining restores the CRLF breaks.
             foreach (var line in value.Replace("\r\n", "\n").Split('\n'))
                 writer.WriteStringValue(line);
             writer.WriteEndArray();
